Daily log files under the Intimation folder are created every day by WriteLog and never removed, so a long-running service slowly fills the shared configuration drive with old text logs. Callers should be able to ask WriteLog to keep only a given number of past days of logs in the folder it writes to. Callers that do not ask should behave exactly as today.

WriteLog builds a folder from the base path, "Intimation", "TradeIndiaMart", the database name and an optional subfolder. It then appends one timestamped line to a file named after the current local date in yyyy_MM_dd form. Nothing ever removes those files. One file appears per day per folder, and the service probably logs every cycle, so the folder keeps growing until someone cleans it by hand. All failures are swallowed by the outer catch, so a full disk would only show up as logging silently stopping.

I want an optional trailing parameter, keepDays, with a default of 0. The callers pass five positional arguments, so a default keeps every existing call compiling and behaving as now. When keepDays is positive, WriteLog prunes dated files older than the window. I only prune when the call creates that day's file, which I detect with File.Exists before the StreamWriter opens it. That way the directory is scanned once per day rather than on every line. Running the scan on every call would work, but it costs a directory listing per log line for no gain. A timer or a separate cleanup method would put the burden on every caller.

The pruning goes into a private PurgeOldLogs. It lists "*.txt" in that one directory, without recursing. It deletes only files whose extension is exactly ".txt" and whose name parses with TryParseExact as "yyyy_MM_dd" under the invariant culture. The extension check matters because a "*.txt" pattern can also match longer extensions on Windows. Any other text file someone drops there stays untouched. Each delete has its own try with an empty catch, so a locked file does not stop the others from being removed. This matches the file's existing rule that logging never interrupts the caller. Exceptions from the listing itself still reach the outer catch and are swallowed as before.

Here is an example. With keepDays 7 on 2024-05-20, the cutoff is DateTime.Today.AddDays(-7), which is 2024-05-13. Suppose the folder holds 2024_05_12.txt, 2024_05_13.txt and notes.txt. Today the first write of the day creates 2024_05_20.txt and every file stays forever. With the new code, that same first write deletes 2024_05_12.txt. It keeps 2024_05_13.txt, because the comparison is strictly less than the cutoff, and it keeps notes.txt because its name does not parse. So today's file plus the seven previous days survive. A second write on the same day finds the file already there and does no scan. A zero or negative keepDays skips pruning entirely, and when IsWriteLog is false nothing happens at all, just as today.

The comment that describes the daily file and the swallowed I/O failures needs a line about pruning. The format uses System.Globalization types fully qualified, in the same way the file already writes System.Text.Encoding, so no new using is needed. A test should write with keepDays to a temp folder that already holds an old dated file, a recent dated file and an undated file. It should check that only the old one disappears. It should also check that a call with the five arguments leaves the old file in place.

@@ -23,7 +23,7 @@
             Encrypt = 1
         }
 
-        public void WriteLog(string content, string folderName, string munimConfigPath, string DatabaseName, bool IsWriteLog)
+        public void WriteLog(string content, string folderName, string munimConfigPath, string DatabaseName, bool IsWriteLog, int keepDays = 0)
         {
             try
             {
@@ -48,17 +48,43 @@
                         Directory.CreateDirectory(directory);
                     }
                     // Any I/O failure, such as a locked file, is swallowed, so logging never
-                    // interrupts the caller.
+                    // interrupts the caller. When keepDays is positive, the first write of a day
+                    // also removes dated log files older than keepDays days from this folder.
+                    bool isNewFile = !File.Exists(logFile);
                     StreamWriter sw = new StreamWriter(logFile, true);
                     sw.WriteLine(DateTime.Now.ToString() + " - " + content);
                     sw.Flush();
                     sw.Close();
+                    if (keepDays > 0 && isNewFile)
+                    {
+                        PurgeOldLogs(directory, keepDays);
+                    }
                 }
 
 
             }
             catch
             { }
+        }
+
+        private void PurgeOldLogs(string directory, int keepDays)
+        {
+            DateTime cutoff = DateTime.Today.AddDays(-keepDays);
+            foreach (string file in Directory.GetFiles(directory, "*.txt"))
+            {
+                DateTime fileDate;
+                if (string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy_MM_dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fileDate)
+                    && fileDate < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    { }
+                }
+            }
         }
 
         #region ProcessPassword
